Every time the main menu starts with music enabled, it calls Play on the background music again. If that music is already running, for example when coming back from the game scene, the track jumps back to the beginning. The menu should leave already-running music alone and only start it when it is not playing.

When `isMusic` reads 0, `Start` looks up the object tagged BGM and calls `GetComponent<AudioSource>().Play()` on it unconditionally. The unmute branch of `MusicClicked` makes the same call, followed by `AudioListener.pause = false`. `AudioSource.Play` restarts the clip when that source is already playing. The BGM object is found by tag rather than referenced, so it is probably one that outlives scene loads. If so, each return to the menu restarts the track. Take a source 40 seconds into its clip when the menu loads again with `isMusic` at 0: today it goes back to 0 seconds. It should carry on from 40.

I want one place that owns "turn the music on". It should check `isPlaying` and call `Play` only when the source is not running, then clear `AudioListener.pause` as both branches do now. `Start` and the unmute branch of `MusicClicked` would both call it. I could put the `isPlaying` check inline in both spots, but the two blocks are already copies of each other, and a second copy of the guard would drift. Switching to `UnPause` is not enough on its own. On a launch with `isMusic` at 1, the source may never have started, and unpausing it would probably leave it silent. `Play` on a paused or stopped source still starts playback, which covers that case.

Some edge cases. After a mute, the source is paused, so `isPlaying` is false and unmuting still reaches `Play`, just as it does today. If `playOnAwake` already started the clip on first launch, `Start` no longer restarts it a frame later. `AudioListener.pause` is global and probably does not affect a source's own `isPlaying`, so a running source stays untouched whether or not the listener was paused. That is worth checking in the editor. The mute branches, the `print` calls and the click logic in `MakeSound` do not change.

A test should pin down these cases. With `isMusic` at 0 and the BGM source already playing, starting the menu must not reset the playback time. With the source stopped, starting the menu must begin playback and leave `AudioListener.pause` false. Toggling from muted to unmuted must still produce a playing source.

@@ -35,11 +35,20 @@
 				AudioListener.pause = true;
 			}
 			if(PlayerPrefs.GetInt("isMusic")==0){
-				BGM.GetComponent<AudioSource>().Play();
-				AudioListener.pause = false;
+				PlayBGM();
 			print ("Play BGM");}
 		this.RequestBanner();
         RequestInterstitial();
+	}
+
+	// Starts the BGM only when it is not already running, so a BGM object that outlives the
+	// scene keeps its place when the menu loads again instead of jumping back to the start.
+	void PlayBGM(){
+		AudioSource source = BGM.GetComponent<AudioSource>();
+		if(!source.isPlaying){
+			source.Play();
+		}
+		AudioListener.pause = false;
 	}
 
 	//For the Facebook Button
@@ -70,8 +79,7 @@
 		// press.
 		if(PlayerPrefs.GetInt("isMusic")==1){
 			PlayerPrefs.SetInt("isMusic",0);
-			BGM.GetComponent<AudioSource>().Play();
-			AudioListener.pause = false;
+			PlayBGM();
 			print("isMusic 1");
 		}else if(PlayerPrefs.GetInt("isMusic")==0){
 			PlayerPrefs.SetInt("isMusic",1);
